Completing scene 1 after an import depends on finding the table, the main user camera and the editor object again by path. If the main camera happens to be switched off when the import ends, the lookup finds nothing, and the camera manager and every editor panel are lost. The setup should reach the very objects it created, whatever their state by then. The user camera rig is also spelled out separately for both scenes, so the two can drift apart; describe it once. Object names, hierarchy, tags and the order of scripts must stay as they are.

Scene 1 is built in two stages. Importer creates the objects and registers TableLoaded, which runs when the import is done and adds the managers and the panels. Between the two stages nothing is handed over: TableLoaded starts from names alone, with GameObject.Find for "TABLE", for "CAMERAS/UserCams/Camera" and for "EDITOR". Those three strings repeat names that Importer has used for objects it held in its own hands a moment earlier.

The weakness lies in what GameObject.Find promises. In Unity it returns active objects only, and null when nothing matches. I expect this program's engine layer to follow that rule, though it still has to be checked there. An import is a long stretch during which other scripts run, and a switch to one of the cabinet cameras could plausibly deactivate the main one. The setup has no reason to depend on that.

Take the case where CAMERAS/UserCams/Camera is inactive when the import ends. Under the present lines, TABLE is found and receives TransformManager, MaterialsManager, ColliderPhysicsManager and CabCalib. The camera lookup then gives null, and AddComponent on it throws a NullReferenceException. The method stops there, so CameraManager is never added, and EDITOR gets none of TableExplorer, CurveEditor, DetectLeaks, PhysicsTuner and SlotExplorer. The table is there, but half of its tools are not.

With the objects kept by reference, the same case runs to the end. TABLE gets its four managers, the camera gets CameraManager even though it is inactive, and EDITOR gets its five panels. In Unity the new camera script would then simply wait to start until its object becomes active, which is the behaviour I want. When all three objects are active, as in the ordinary case, both versions reach the same objects and add the same components in the same order.

The obvious way to hand the objects over is a lambda passed to Globals.AddTableLoadingCB that captures the three locals. I decide against it. TableLoaded as a method group is the same delegate each time it is registered, while every lambda would be a distinct one tied to one run's objects. If callbacks outlive a level, an old lambda would act on destroyed objects, and if the registry compares delegates, it would no longer recognise a repeat.

Static fields avoid that question. Importer sets s_table, s_mainCamera and s_editor just before it registers the callback, and TableLoaded keeps its signature and reads them. If scene 1 is built again, the fields point to the new objects, just as a lookup by name would normally find the new ones. The price is that the last scene's objects stay referenced until the next run of Importer. I accept that rather than clear the fields, because clearing them would make a repeated callback fail where today it does not.

Setting all three fields in one place, next to the creation of EDITOR, keeps Importer readable. The rest of the method can go on using its local table, so the scripts it adds to TABLE need no change. It also makes the dependency plain: whoever reads the registration sees which objects the second stage needs, instead of finding path strings in another method.

The same lookup occurs once inside Importer itself. Right after the loop that makes the cameras, it asks GameObject.Find for "CAMERAS/UserCams/Camera" to attach CamMove. If an earlier scene's CAMERAS object were still alive at that moment, the path would be ambiguous and the script could land on the wrong camera. Whether that happens depends on how levels are torn down, which I have not established. Taking the camera from the ones just made removes the question.

That leads to the second awkwardness, the camera rig. Player writes out Camera, CameraCAB and CameraTRANS under CAMERAS/UserCams line by line, and Importer makes the same three from a loop over an inline array. Renaming or adding a camera means changing both, and a mismatch gives no compile error, only a script that fails to find its camera in one of the scenes. One list of names and one method that makes the rig settle this.

The rigs are not identical, so the shared method must stop at what they have in common. Player tags only the first camera, with "MainCamera", and puts no effect on any. Importer tags all three "Camera" and gives each a BloomAndLensFlares. UserCameras therefore creates UserCams and the three objects, each with a Camera component, and returns them in order. Tags and effects stay with the callers, and its comment says so.

Returning an array makes index 0 meaningful: it is the main camera in both scenes. I would rather state that order in the comment on s_userCams than return a separate value, since Importer needs all three anyway to add the effect. For the names Camera, CameraCAB and CameraTRANS, cams[0] is Camera, which is the object that the path lookup yields today when it is active and the path is unique.

Making a series of named children is the step underneath the rig, and the same loop also appears for the table groups, the translite groups and the gizmo handles. A small Children method that takes the names and returns the objects serves all of them, and with params it accepts both an array and an inline list. The loop over IMAGES and the other holders stays as it is, because those are root objects without a parent.

There is one small shift in timing. Today each camera in Importer gets its Camera, its effect and its tag before the next camera exists; in the new form all three cameras exist first, and the effects and tags follow. The same goes for the gizmo handles and their renderers, and Player's tag is set after the cabinet cameras are made. The relative order within each kind of component does not change, and each camera still has its Camera before the effect is added. I see no reason for any of these to depend on the difference, but it is what I would look at first if something did.

Nothing changes for the program's entry, which only calls Levels.Register, and both levels keep their numbers and names. A test should build scene 1, deactivate the main camera, run the completion callback, and check that CameraManager sits on that camera and that EDITOR carries all five panels. A second one should build each scene and compare the children of CAMERAS/UserCams and their tags: one "MainCamera" in scene 0, three times "Camera" in scene 1.

@@ -6,6 +6,13 @@
 {
 	static class Levels
 	{
+		// The user cameras under CAMERAS/UserCams, in both scenes: the main one first, then the two that the
+		// cabinet's screen mappings (CabCalib, in cabinet mode) view through.
+		static readonly string[] s_userCams = { "Camera", "CameraCAB", "CameraTRANS" };
+
+		// The objects of scene 1 that TableLoaded completes; each run of Importer sets them anew.
+		static GameObject s_table, s_mainCamera, s_editor;
+
 		public static void Register()
 		{
 			Host.RegisterLevel(0, "Player", Player);
@@ -17,14 +24,7 @@
 		/// </summary>
 		static void Player()
 		{
-			GameObject cameras = new GameObject("CAMERAS");
-			GameObject userCams = Child(cameras, "UserCams");
-			GameObject camera = Child(userCams, "Camera");
-			camera.AddComponent<Camera>();
-			camera.tag = "MainCamera";
-			// The cabinet's screen mappings (CabCalib, in cabinet mode) view through these two.
-			Child(userCams, "CameraCAB").AddComponent<Camera>();
-			Child(userCams, "CameraTRANS").AddComponent<Camera>();
+			UserCameras(new GameObject("CAMERAS"))[0].tag = "MainCamera";
 			GameObject player = new GameObject("Player");
 			player.AddComponent<global::Player>();
 			player.AddComponent<DirectJoyWrapper>();
@@ -36,8 +36,8 @@
 			// The transform gizmo's handles, by the names TransformGizmo looks up: planes and rings that each
 			// mode shows, and the three axes; a plain renderer each (the gizmo adds their colliders).
 			GameObject gizmo = Child(shop, "gizmo");
-			foreach (string h in new[] { "Txy", "Txz", "Tyz", "Rx", "Ry", "Rz", "Sxy", "Sxz", "Syz", "Sxyz", "xAxis", "yAxis", "zAxis" })
-				Child(gizmo, h).AddComponent<MeshRenderer>();
+			foreach (GameObject h in Children(gizmo, "Txy", "Txz", "Tyz", "Rx", "Ry", "Rz", "Sxy", "Sxz", "Syz", "Sxyz", "xAxis", "yAxis", "zAxis"))
+				h.AddComponent<MeshRenderer>();
 			GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			ball.name = "ball";
 			ball.transform.parent = shop.transform;
@@ -61,11 +61,8 @@
 		static void Importer()
 		{
 			GameObject table = new GameObject("TABLE");
-			foreach (string g in s_tableGroups)
-				Child(table, g);
-			GameObject translite = Child(table, "TRANSLITE");
-			foreach (string g in s_transliteGroups)
-				Child(translite, g);
+			Children(table, s_tableGroups);
+			Children(Child(table, "TRANSLITE"), s_transliteGroups);
 			Child(Child(table, "HELPERS"), "Cible");
 			foreach (string g in new[] { "IMAGES", "MODELS", "SHAPES", "SOUNDS", "IMAGELISTS", "LIGHTLISTS", "Cabinet" })
 				new GameObject(g);
@@ -83,21 +80,22 @@
 			table.AddComponent<FunctionManager>();
 
 			GameObject cameras = new GameObject("CAMERAS");
-			GameObject userCams = Child(cameras, "UserCams");
-			foreach (string c in new[] { "Camera", "CameraCAB", "CameraTRANS" })
+			GameObject[] cams = UserCameras(cameras);
+			foreach (GameObject cam in cams)
 			{
-				GameObject cam = Child(userCams, c);
-				cam.AddComponent<Camera>();
 				// The image effect that PlayerOptions.SetBloom switches, found by name.
 				cam.AddComponent<BloomAndLensFlares>();
 				cam.tag = "Camera";
 			}
 			Child(Child(cameras, "HELPERS"), "Head");
-			GameObject main = GameObject.Find("CAMERAS/UserCams/Camera");
+			GameObject main = cams[0];
 			main.AddComponent<CamMove>().enabled = false;
 			Child(new GameObject("LIGHTS"), "MainLight").AddComponent<Light>();
 
-			new GameObject("EDITOR");
+			// Kept for TableLoaded, since a lookup by name would miss an object that is inactive by then.
+			s_table = table;
+			s_mainCamera = main;
+			s_editor = new GameObject("EDITOR");
 			// The camera manager and the panels read the built table (its size, its elements, the saved edits)
 			// in their Start: they are added when the import is done, and start on the next frame.
 			Globals.AddTableLoadingCB(TableLoaded);
@@ -105,20 +103,41 @@
 
 		static void TableLoaded()
 		{
-			GameObject table = GameObject.Find("TABLE");
-			table.AddComponent<TransformManager>();
+			s_table.AddComponent<TransformManager>();
 			// Starts on the next frame, once the import has saved materials.xml, and loads it and the edits.
-			table.AddComponent<MaterialsManager>();
-			table.AddComponent<ColliderPhysicsManager>();
+			s_table.AddComponent<MaterialsManager>();
+			s_table.AddComponent<ColliderPhysicsManager>();
 			// Maps the virtual windows that the import put on the cabinet and the backglass.
-			table.AddComponent<CabCalib>();
-			GameObject.Find("CAMERAS/UserCams/Camera").AddComponent<CameraManager>();
-			GameObject editor = GameObject.Find("EDITOR");
-			editor.AddComponent<TableExplorer>();
-			editor.AddComponent<CurveEditor>();
-			editor.AddComponent<DetectLeaks>();
-			editor.AddComponent("PhysicsTuner");
-			editor.AddComponent<SlotExplorer>();
+			s_table.AddComponent<CabCalib>();
+			s_mainCamera.AddComponent<CameraManager>();
+			s_editor.AddComponent<TableExplorer>();
+			s_editor.AddComponent<CurveEditor>();
+			s_editor.AddComponent<DetectLeaks>();
+			s_editor.AddComponent("PhysicsTuner");
+			s_editor.AddComponent<SlotExplorer>();
+		}
+
+		/// <summary>
+		/// Makes UserCams with its cameras under the given CAMERAS object and returns them in the order of
+		/// s_userCams. Tags and effects differ between the scenes, and are left to the caller.
+		/// </summary>
+		static GameObject[] UserCameras(GameObject cameras)
+		{
+			GameObject[] cams = Children(Child(cameras, "UserCams"), s_userCams);
+			foreach (GameObject cam in cams)
+				cam.AddComponent<Camera>();
+			return cams;
+		}
+
+		/// <summary>
+		/// Makes a child of each name under parent, and returns them in the order of the names.
+		/// </summary>
+		static GameObject[] Children(GameObject parent, params string[] names)
+		{
+			GameObject[] children = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				children[i] = Child(parent, names[i]);
+			return children;
 		}
 
 		static GameObject Child(GameObject parent, string name)
